A mouth enemy's `maxMini` reads like the total number of minis it produces, but the total only matches when it divides evenly by `numMini`. With `maxMini` 10 and `numMini` 3 the mouth spawns 9 and the last one is silently lost. With `maxMini` 2 and `numMini` 3 the first wave already spawns 3, which is over the maximum.

Designers need a per-mouth option, settable in the inspector, that makes the total come out at exactly `maxMini`, using a smaller final wave where needed. It must be off by default so that already tuned mouths keep their current waves.

The number of waves is fixed in `OnEnable` as `maxMini / numMini`, an integer division, and each wave then spawns `numMini` minis in a plain loop. Those two lines never meet: the division discards the remainder, and the loop has no idea how many minis are still owed. So `maxMini` is really only a way of choosing a wave count, although its name promises a limit on minis.

The error goes both ways. With `maxMini` 10 and `numMini` 3 the division gives 3, so three waves of 3 make 9 minis and one is missing. With `maxMini` 2 and `numMini` 3 the division gives 0, yet `OnEnable` starts the coroutine regardless, and the wave loop runs `numMini` times without consulting `maxMini`. That mouth releases 3 minis, one more than its stated maximum.

I don't want to simply correct the arithmetic for everyone. Existing mouths were probably balanced by watching how many minis came out, and a silent extra wave would change their difficulty. A public bool on the component, `spawnExactMax`, fits the way the other settings are exposed. It defaults to false, so prefabs and code that never set it keep full waves and the plain division. I know of a test that builds a mouth in code with `numMini` 1 and `maxMini` 1; it leaves the bool unset and sees what it sees now.

Two things have to change together when the option is on. The wave count must round up when there is a remainder, and the size of a wave must be capped by what is left. Rounding up alone would turn 10 and 3 into four waves of 3, which is 12 minis. Capping alone would still stop after three waves and leave the total at 9. I put each rule in a small method, `CountWaves` and `CountMiniInWave`, so that `OnEnable` and `WaitSpawn` stay as readable as they are.

For what is left I can use `miniList.Count` instead of a new counter. The list is created afresh in `OnEnable` and records every mini, so `maxMini - miniList.Count` is the number still owed in this activation, and a mouth that is disabled and enabled again starts from the full amount. There is one trap: the list grows while the wave is spawning, so the size has to be taken once before the loop. If it sat in the loop condition, a wave owed 2 minis would stop after 1.

With the option on, 10 and 3 give a division result of 3 and a remainder of 1, so `CountWaves` returns 4. The waves see 10, 7, 4 and 1 minis remaining and spawn 3, 3, 3 and 1, for a total of 10. For 2 and 3 the count is 1 and the only wave is clamped to 2. An even split such as 9 and 3 has no remainder and gives three waves of 3 with the option on or off.

The edges are tolerable. `numMini` still must not be zero, because the division comes first in `CountWaves` just as it does today, and I keep that warning. A `maxMini` of 0 with the option on clamps the wave to nothing, so the mouth plays one attack and no mini appears, which honours the limit. The wave count can stay assigned after `StartCoroutine`, since the coroutine still reads it only after its waits. The comment there describes the remainder being dropped, so it has to say when that holds.

A test should pin the totals for both settings: 9 and 10 for the 10 and 3 case, 3 and 2 for the 2 and 3 case, and equal totals for an even split. It should also check a final wave owed 2 minis, for example `maxMini` 5 with `numMini` 3, because that is the case that exposes a size recomputed during the loop. Re-enabling a mouth and getting the full total again is worth a check too.

@@ -2,7 +2,8 @@
  * Runs a mouth enemy that repeatedly plays an attack animation and spawns a wave of pooled minis
  * at posSpawn. It records every mini in a list so that disabling the mouth despawns them all.
  * WaitSpawn repeats by starting a fresh coroutine rather than looping, and it stops after
- * timeSpawn waves.
+ * timeSpawn waves. Every wave has numMini minis, unless spawnExactMax is on: then the last wave
+ * is cut short where needed so that the total is exactly maxMini.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public Transform posSpawn;
     public int numMini;
     public int maxMini;
+    // Off: only full waves are spawned, so the total can miss maxMini when numMini does not divide
+    // it. On: a smaller last wave brings the total to exactly maxMini.
+    public bool spawnExactMax;
     public Animator anim;
 
     WaitForSeconds waitSpawn;
@@ -36,11 +40,35 @@
     {
         miniList = new List<HeroEnemyMouthMini>();
         corSpawn = StartCoroutine(WaitSpawn());
-        // Integer division gives the number of waves: maxMini 10 with numMini 3 gives 3 waves of 3
-        // minis. numMini must not be zero. Setting this after StartCoroutine is fine because the
-        // coroutine first reads it after a 4 second wait.
-        timeSpawn = maxMini / numMini;
+        // Setting this after StartCoroutine is fine because the coroutine first reads it after a
+        // 4 second wait.
+        timeSpawn = CountWaves();
         countSpawn = 0f;
+    }
+
+    int CountWaves()
+    {
+        // Integer division gives the number of full waves: maxMini 10 with numMini 3 gives 3 waves
+        // of 3 minis. numMini must not be zero.
+        int waves = maxMini / numMini;
+
+        // The mini left over in that example gets a fourth wave only when the exact total is wanted.
+        if (spawnExactMax && maxMini % numMini > 0)
+        {
+            waves = waves + 1;
+        }
+        return waves;
+    }
+
+    int CountMiniInWave()
+    {
+        if (!spawnExactMax)
+        {
+            return numMini;
+        }
+
+        // miniList holds every mini spawned since OnEnable, so the difference is what is still owed.
+        return Mathf.Clamp(maxMini - miniList.Count, 0, numMini);
     }
 
     IEnumerator WaitSpawn()
@@ -48,7 +76,9 @@
         yield return waitSpawn;
         anim.SetTrigger("isAttack");
         yield return waitSpawn2;
-        for (int i = 0; i < numMini; i++)
+        // Taken once before the loop, because SpawnMini adds to the list the size is worked out from.
+        int miniInWave = CountMiniInWave();
+        for (int i = 0; i < miniInWave; i++)
         {
             SpawnMini();
         }
